A continuous attribute is only meaningful when its attribute type is "scalar", yet nothing holds it to that. Code can construct one labelled with any other text, reading JSON accepts whatever the document says, and the wrong label is written straight back out. The mistake then surfaces far from where it was made.

A wrong attribute type should be refused when the object is constructed, when it is read from JSON and when it is written, with an error that states the expected and the received value. Anything labelled "scalar" must keep working, with unchanged JSON.

The class already knows its only legal type: AttributeTypeValue is "scalar". But it is just a static string next to the AttributeType field, and its own comment admits that the constructor does not check against it. The constructor stores attributeType as passed, and the field is a plain public string that System.Text.Json maps to attribute_type without looking at the content. So the discriminator can contradict the class that carries it.

There are three ways for a bad value to get in or out. A caller can pass it to the constructor, a document can contain it, and because the field is public and not readonly, anyone can assign it after construction. A constructor check alone closes the first and, since the serializer builds the object through that constructor, also the second. It does not close the third, and it makes a malformed document fail with an ArgumentException, while code that loads JSON most naturally expects a JsonException.

I therefore pair the constructor check with a small converter attached to the AttributeType field. On reading, it compares the string with AttributeTypeValue and throws a JsonException on a mismatch. On writing, it makes the same comparison first, which catches a field that was reassigned later. The serializer uses the field's converter for the matching constructor parameter too, so a wrong value in a document is stopped before the constructor runs.

I consider turning the field into a property with a checking setter, which would cover all three routes at once. That changes a public field into a property, which breaks already compiled consumers and any code that passes the field by ref. I also consider ignoring the incoming value and always storing "scalar", but that would silently relabel data that probably belongs to another attribute kind. Refusing it is more honest than repairing it.

Take a constructor call with attributeType "category". Today it succeeds, the field holds "category", and serializing gives "attribute_type":"category" beside a NanContinuous description. With the check, the call throws an ArgumentException for attributeType whose message begins with attribute_type must be 'scalar', got 'category'. For a document with "attribute_type":"Scalar", today's load succeeds and keeps the capital letter; afterwards it fails with a JsonException, because the comparison is exact. A value of "scalar" passes every check and is written as the same string as before.

Null needs care. By default a converter for a reference type is not consulted for a JSON null, so null would slip past it and only fail in the constructor. Overriding HandleNull to return true sends it through the same comparison, and it ends as a JsonException. A number in that position still makes GetString fail, which the serializer reports as a JsonException, as it does for an ordinary string field.

A missing attribute_type is different, since a converter never sees an absent key. Because the constructor carries SetsRequiredMembers, the serializer does not enforce the required keyword here and passes null for the absent argument. Today that yields an object with a null type. With the new check it becomes an ArgumentException from the constructor. I accept that exception type and document it on the constructor. Marking the field as required for JSON would look tidier, but whether that is verified before or after the constructor runs probably depends on the runtime version, so I would rather not promise it.

Tests should pin down that "scalar" constructs and round-trips with the same attribute_type text, and that "category" is refused by the constructor with attributeType as the parameter name. They should also cover "Scalar" and null in a document giving a JsonException, a missing key giving an ArgumentException, and a valid object whose AttributeType is later set to something else failing on serialization. It still has to be checked whether any caller builds this class with another label; such a call now fails, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Models a scalar attribute whose values are a FloatArray1, paired with a NanContinuous and a
  * plain AttributeDescription. All six required fields map to snake_case JSON keys through
- * System.Text.Json. The constructor assigns them as passed.
+ * System.Text.Json. The attribute type has to be "scalar" whenever an instance is constructed,
+ * read or written; the constructor assigns the other fields as passed.
  */
 namespace BranoTro.Evo.ConnectorRestLib.Goose.V1_1_0
 {
@@ -23,10 +24,11 @@
 
         [JsonInclude]
         [JsonPropertyName("attribute_type")]
+        [JsonConverter(typeof(ScalarTypeConverter))]
         public required string AttributeType;
         /// <summary>
-        /// Static, so it is not serialized; the constructor does not check AttributeType against
-        /// it.
+        /// Static, so it is not serialized. It is the only value AttributeType may have; the
+        /// constructor and ScalarTypeConverter both check against it.
         /// </summary>
         public static readonly string AttributeTypeValue = "scalar";
 
@@ -50,13 +52,50 @@
         public static string SchemaName { get { return "continuous-attribute"; } }
 
         /// <summary>
+        /// Refuses any attribute_type other than AttributeTypeValue. The check on writing is needed
+        /// because AttributeType is a public field and can be reassigned after construction.
+        /// </summary>
+        internal sealed class ScalarTypeConverter : JsonConverter<string>
+        {
+            /// <summary>
+            /// Without this the serializer would let a JSON null past the converter.
+            /// </summary>
+            public override bool HandleNull => true;
+
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                var value = reader.GetString();
+                if (value != AttributeTypeValue)
+                {
+                    throw new JsonException($"attribute_type must be '{AttributeTypeValue}', got '{value}'.");
+                }
+                return AttributeTypeValue;
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                if (value != AttributeTypeValue)
+                {
+                    throw new JsonException($"attribute_type must be '{AttributeTypeValue}', got '{value}'.");
+                }
+                writer.WriteStringValue(value);
+            }
+        }
+
+        /// <summary>
         /// SetsRequiredMembers lets callers use this constructor without an object initializer. The
         /// compiler trusts the attribute, so a required field added later but not assigned here
-        /// would go unflagged.
+        /// would go unflagged. Throws ArgumentException when attributeType is not
+        /// AttributeTypeValue; JSON without an attribute_type key arrives here as null and fails
+        /// the same way.
         /// </summary>
         [SetsRequiredMembers]
         public ContinuousAttribute(string name, string key, string attributeType, Goose.V1_0_1.AttributeDescription attributeDescription, Goose.V1_0_1.NanContinuous nanDescription, Goose.V1_0_1.FloatArray1 values)
           {
+            if (attributeType != AttributeTypeValue)
+            {
+                throw new ArgumentException($"attribute_type must be '{AttributeTypeValue}', got '{attributeType}'.", nameof(attributeType));
+            }
             this.Name = name;
             this.Key = key;
             this.AttributeType = attributeType;
